Allow the startup argument to name just a serial port, or a port and a speed, and stop it from crashing the program. Today only PORT:SPEED works. A lone port such as COM3 is silently ignored in favour of the stored settings. A speed like "abc" or an empty one throws during startup. A speed outside the supported list is accepted even though the speed selector cannot show it. A port without a speed should keep the stored speed. An argument that is malformed or unsupported should get a clear warning that explains the expected form, and then the program should exit.

Main reads the command line only when there is exactly one argument and that argument contains a colon. It splits the argument at the first colon. The left part goes into port_name unchanged, and the right part goes through int.Parse into port_speed. Every other argument list, including a single argument with no colon, falls through to ReadPortName and ReadPortSpeed. Those read the current user's registry key.

There are three weaknesses here. First, "COM3" on its own is a natural thing to type, but it is dropped without a word, and the program opens whatever port was saved last. Second, int.Parse throws a FormatException for "COM3:abc" or "COM3:". The throw happens inside Main before Application.Run, so the user gets an unhandled exception dialog instead of an explanation. Third, nothing checks the number against port_speeds. "COM3:4800" sets port_speed to 4800. MainForm assigns port_speed to cbSpeed.SelectedItem, and that combo is probably filled from port_speeds. So the speed is probably not selectable and the selector shows nothing, while the form still hands 4800 to ReadDevice. ":9600" is also accepted and leaves port_name as an empty string.

I want the argument check in a small private helper that tries to parse the argument and reports failure, rather than growing the block inside Main. The helper takes the argument and returns the port, the speed and an error text through out parameters. Main then only decides what to do on failure. The file already has ReadRegistry, which swallows errors and returns a neutral value. A try-and-report shape like that keeps Main readable and lets the messages be written once.

The helper finds the first colon the same way Main does today, so the split for the existing form is unchanged. If there is no colon, the whole argument is the port. If the port part is empty, the helper fails with a message that quotes the argument. With no colon and a non-empty port, the speed comes from ReadPortSpeed. Someone who only wants a different port keeps the speed they last saved, and a fresh profile still gets the last entry of port_speeds. With a colon, the speed part goes through int.TryParse. If that fails, or if the number is not in port_speeds according to Array.IndexOf, the helper fails with a message that names the offending text or number.

I also considered simply catching the exception around int.Parse and falling back to the registry. That would still start the program on a port the user did not ask for, without saying so. That is the same silent behaviour that makes the lone-port case confusing. I chose a warning and an early return from Main instead, because then a mistyped shortcut or script is noticed at once. The warning reuses the caption, buttons and icon of the existing "already running" box. Its text is the specific error followed by a fixed usage sentence held in a new constant next to the registry names.

For the non-numeric case, returning from Main before Application.Run ends the process just as the unhandled exception did, but now with a message. The mutex taken by isRunning is released when the process exits, so a second start is not blocked. The helper writes into locals, not straight into port_name and port_speed. That way the static fields are never left half-assigned, even though the program stops in that case anyway.

Here are some examples. With "COM3:9600", the current code gives port_name "COM3" and port_speed 9600, and the new code gives exactly the same. With "COM3", the current code ignores the argument and uses the registry. If nothing is stored, that means "COM1" at 115200. The new code gives "COM3" at 115200, or at whatever speed is stored. With "COM3:abc", the current code throws from int.Parse. The new code shows "The speed "abc" is not a number." followed by the usage sentence, and exits. With "COM3:4800", the current code starts with a speed the selector probably cannot show. The new code reports that 4800 is not supported.

Some edge cases are worth thinking through. int.TryParse uses the same default integer style as int.Parse, so "+9600" or a speed with surrounding spaces parses as it did before. Negative numbers and zero fail the port_speeds membership test. A port part is never trimmed or upper-cased, so "/dev/ttyUSB0:57600" still passes through untouched, as GetPortNames allows such names. "COM3:" now gives the not-a-number message with an empty quoted speed instead of an exception. Zero arguments, or two or more, still go to the registry exactly as now. This keeps existing shortcuts that pass nothing working.

The port-only path now calls ReadPortSpeed. That property still uses int.Parse on the stored value, so a corrupted registry speed throws there just as it does on the no-argument path. I leave that alone because it belongs to the registry reading, not to the command line. Nothing is written back to the registry from the argument. WritePortAndSpeed is still only called from the form, so stored settings change only when the user confirms them there.

Three comments become false and need rewording. The file header says the port and speed come from a single PORT:SPEED argument or else the registry. The comment above the argument block says a non-numeric speed throws. The port_speeds summary only mentions the default speed. It should also say that these are the only speeds accepted on the command line, because the list now doubles as the validation set.

The callers read port_name, port_speed, port_speeds and the other fields exactly as before. None of those names or types change, and the new helper and constant are private. So MainForm, Network, Trans and the existing tests compile unchanged.

A test should pin down the split and the failures. "COM3:9600" must yield COM3 and 9600. "/dev/ttyS0:115200" must keep the path whole. An input of ":9600", "COM3:", "COM3:abc" or "COM3:4800" must fail with a non-empty error. A lone "COM3" must succeed with the port set and a speed that comes from the registry fallback. Because the helper is private like the other helpers here, the test will probably have to reach it through reflection or through whatever access the existing program tests already use.

@@ -2,8 +2,10 @@
  * Starts the program as a single instance and sets the static startup state that other classes
  * read. Main first takes a named mutex and refuses to continue if another instance holds it. It
  * then sets the code page 1253 encoding, the product version and the language flag. Next it takes
- * the serial port and baud rate from a single PORT:SPEED argument, or else from the current user's
- * registry key, and finally runs MainForm. WritePortAndSpeed and WriteLanguage store values under
+ * the serial port and baud rate from the current user's registry key, unless a single PORT or
+ * PORT:SPEED argument names them. A port given without a speed keeps the stored speed. An argument
+ * with an empty port, or a speed that is not one of port_speeds, is reported with a warning and
+ * the program exits. Otherwise it finally runs MainForm. WritePortAndSpeed and WriteLanguage store values under
  * the same key, which Main reads on the next start.
  */
 using System;
@@ -36,8 +38,11 @@
         const string reg_port = "Port";
         const string reg_speed = "Speed";
 
-        /// <summary>
-        /// The last entry, 115200, is the default speed when none is stored.
+        const string usage = "Expected a serial port, optionally followed by a colon and a speed, for example COM3 or COM3:9600.";
+
+        /// <summary>
+        /// The last entry, 115200, is the default speed when none is stored. These are also the
+        /// only speeds accepted in a PORT:SPEED command-line argument.
         /// </summary>
         static public int[] port_speeds = new int[]
         {
@@ -121,6 +126,50 @@
         static public void WriteLanguage(string lang)
         {
             WriteRegistry(Microsoft.Win32.Registry.CurrentUser, reg_base, reg_lang, lang, Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Reads a single PORT or PORT:SPEED argument. A missing speed is taken from the registry.
+        /// Returns false with a message in error when the port is empty or the speed is not a
+        /// number from port_speeds.
+        /// </summary>
+        static bool TryParsePortArgument(string arg, out string port, out int speed, out string error)
+        {
+            port = null;
+            speed = 0;
+            error = null;
+
+            int index = arg.IndexOf(':');
+            string port_part = index == -1 ? arg : arg.Substring(0, index);
+            if (port_part.Length == 0)
+            {
+                error = "No serial port was given in \"" + arg + "\".";
+                return false;
+            }
+
+            if (index == -1)
+            {
+                port = port_part;
+                speed = ReadPortSpeed;
+                return true;
+            }
+
+            string speed_part = arg.Substring(index + 1);
+            int parsed;
+            if (!int.TryParse(speed_part, out parsed))
+            {
+                error = "The speed \"" + speed_part + "\" is not a number.";
+                return false;
+            }
+            if (Array.IndexOf(port_speeds, parsed) == -1)
+            {
+                error = "The speed " + parsed + " is not supported.";
+                return false;
+            }
+
+            port = port_part;
+            speed = parsed;
+            return true;
         }
 
         #region Registry
@@ -180,13 +229,21 @@
                 object s = ReadRegistry(Microsoft.Win32.Registry.CurrentUser, reg_base, reg_lang);
                 gr_lang = s != null && s.ToString() == "gr";
 
-                // Example: "COM3:9600" sets port COM3 and speed 9600, and a non-numeric speed
-                // throws. Any other argument list falls back to the registry values.
-                if (args.Length == 1 && args[0].IndexOf(':') != -1)
-                {
-                    int index = args[0].IndexOf(':');
-                    port_name = args[0].Substring(0, index);
-                    port_speed = int.Parse(args[0].Substring(index + 1));
+                // Example: "COM3:9600" sets port COM3 and speed 9600, while "COM3" sets port COM3
+                // and keeps the stored speed. A bad argument is reported and the program stops.
+                // No arguments or more than one fall back to the registry values.
+                if (args.Length == 1)
+                {
+                    string arg_port;
+                    int arg_speed;
+                    string error;
+                    if (!TryParsePortArgument(args[0], out arg_port, out arg_speed, out error))
+                    {
+                        MessageBox.Show(error + Environment.NewLine + usage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    port_name = arg_port;
+                    port_speed = arg_speed;
                 }
                 else
                 {
